When random wilds land on several reels, the reel effects and the reel sound all start together, while the wild icons come out one after another in response order. A later wild can therefore appear after its reel's effect has already ended.

Please add an optional last constructor setting, `playReelByReel`, off by default. When on, each reel holding wilds gets its own turn, in ascending reel order. Its effect, sound and icon delay belong to that turn, and its wilds appear together. With `animateAllReels`, every turn animates all reels. Groups shown all at once, and existing callers, keep today's behaviour.

The mismatch sits inside `BuildActionBySpecGroup`. All positions are flattened, the reels holding them are collected once, and one pair of lists is built: start events for every such reel and stop events for every such reel. Those lists go into a single sequence that shows the scene, fires all starts in parallel, waits `_showIconsDelay` and fires all stops in parallel. The effect is therefore one burst for the whole group.

The wilds behave differently. Each position adds a wild and then its cache update to a flat `actions` list, and the method's own summary says the icons play one after another after `_iconAnimationDelay`, unless `isParallel` is set. The hide branch inside each wild waits 500 ms, so every wild takes at least that long. The more wilds there are, the further the icons drift from an effect whose length is fixed.

A concrete case: positions on reels 3, 1 and 1, in that order, with nodes for reels 1 and 3, `_showIconsDelay` of 1000, `_iconAnimationDelay` of 300 and `_useIconAnimDuration` off. Under the present lines both reels get their start event at 0 and their stop event at about 1000. The wilds start at about 300, 800 and 1300: reel 3 first, then the two on reel 1. The last wild on reel 1 begins some 300 ms after that reel's effect has been told to stop.

With the new option on, the same input gives two turns. Reel 1 goes first: its effect starts at 0, both its wilds start at 300, and the turn lasts until the effect's stop at about 1000. Reel 3 follows: effect at 1000, wild at 1300, stop at 2000. Each wild now appears under its own reel's effect. With the option off, the timings stay at the first set.

Tuning the two delays from the caller's side does not solve this. The number and order of positions change with each response, while `_showIconsDelay` is one value set at construction. A value long enough for three wilds is too long for one, and it still starts every reel's effect at the same moment.

To give a reel its own turn I need the effect sequence for any set of reels, so I move that construction into a helper, `BuildReelEffectAction`, which takes the reels holding wilds. The ordinary path calls it once with all of them, and the new path calls it once per reel. The alternative is a second copy of the start and stop lists inside the method, which already has two near-identical copies: one for `_animateAllReels` and one for the reels with wilds. The helper picks the set of reels first and builds the lists once, so both copies collapse into one.

For the ordinary path the helper has to produce exactly what is there now. The reels are still distinct, still in order of first appearance and still filtered by `_reelEffectNodes`. With `_useEffectScene` off, both lists still hold a single empty action. The sound restart is still appended to the start list whenever the effect scene is in use, even when no reel matches a node. The empty `reelEffectShow` list is declared in the block and never filled there, so it does not come along.

In reel-by-reel mode I keep the wilds in a dictionary keyed by reel instead of the flat list. Each entry is a sequence of the wild and its cache update, and a turn runs its entries in parallel. Putting both directly into the parallel would let the entity enter the cache at the same moment its animation starts; the sequence keeps the present guarantee that each entity is cached once its own animation is done. Only one of the two containers receives the actions, so no action instance ends up under two parents.

The mode applies only when `isParallel` is false. A parallel group is asked to start all its wilds at once, and splitting it into turns would contradict that. I work this out once as `reelByReel`, and both the loop and the return use that value, so they cannot disagree.

Turns run in ascending reel index rather than in response order. Response order is arbitrary from the player's point of view, and a sweep across the reels is the natural reading of reel by reel. Because positions are flattened before grouping, two groups with wilds on the same reel share one turn, which is what I want. A turn ends when the longer of its effect and its delayed wilds ends, so the 500 ms floor holds between turns as well. The comment on the hide branch speaks of consecutive wilds in sequential mode, which no longer covers every case, so I reword it.

`_animateAllReels` needs a decision. It keeps its meaning inside each turn: every configured reel that has a node gets the effect, whichever reel is having its turn. With wilds on two reels, all reels light up twice and the sound restarts twice. Playing the effect once beside all the turns would bring back the very drift this option is meant to remove.

For callers, the new parameter goes last and defaults to false, so every existing constructor call compiles with the same meaning. Code built separately against the old signature would need rebuilding, as with any added optional parameter.

One interaction still has to be checked. Every turn sets the scene visible and plays the sound again, whereas today that happens once at the start. If the stop is cut short during the first turn, later turns must not run. The state machine probably drops the running enter action in that case, and the wilds in the present sequence would depend on that just as much, but it is worth trying by hand with the option on.

A test should pin down the order and grouping of events. With positions on reels 3, 1 and 1 and the option on, reel 1 gets its start and stop before reel 3 gets its start, and both wilds on reel 1 become visible in the same step. With the option off, both starts come before any stop and the wilds follow response order. Two further cases are worth having: a parallel group with the option on still starts everything together, and a reel without an effect node still shows its wilds in its turn without any event being sent for it.

@@ -58,6 +58,11 @@
         private readonly int _showIconsDelay;
         private readonly int _iconAnimationDelay;
         private readonly bool _animateAllReels;
+        /// <summary>
+        /// Gives every reel that holds wilds a turn of its own, in ascending reel order, instead of
+        /// playing the wilds one by one. Groups built with isParallel are not affected.
+        /// </summary>
+        private readonly bool _playReelByReel;
 
         private readonly Node _reelEffectScene;
         /// <summary>
@@ -73,7 +78,8 @@
             bool useEffectScene = false, bool runParallel = true, bool useIconAnimDuration = true,
             string reelEffectSceneName = null, string reelEffectNameFormat = null, string stateMachineNodeName = null,
             string effectStateName = null, string stopEffectStateName = null, string soundName = null,
-            int showIconsDelay = 0, int iconAnimationDelay = 0, bool animateAllReels = false)
+            int showIconsDelay = 0, int iconAnimationDelay = 0, bool animateAllReels = false,
+            bool playReelByReel = false)
             : base(container)
         {
             _reelEffectNodes = new Dictionary<int, Node>();
@@ -88,6 +94,7 @@
             _showIconsDelay = showIconsDelay;
             _iconAnimationDelay = iconAnimationDelay;
             _animateAllReels = animateAllReels;
+            _playReelByReel = playReelByReel;
 
             _reelsEngine = (ReelEngine.GameComponents.ReelsEngine)Container.GetService<ISlotGameEngineProvider>().GameEngine;
             _gameStateMachine = Container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -177,10 +184,61 @@
         }
 
         /// <summary>
+        /// Builds the effect for the given reels: the scene is shown, the effects start with the
+        /// reel sound and stop again after _showIconsDelay. Reels without an effect node are left
+        /// out.
+        /// </summary>
+        private AbstractAction BuildReelEffectAction(IEnumerable<int> wildReels)
+        {
+            // Each list starts with an empty action so the ParallelAction built from it has a
+            // child even when the effect scene is off.
+            List<AbstractAction> reelEffectStart = new List<AbstractAction>{ new EmptyIntervalAction() },
+                reelEffectStop = new List<AbstractAction>{ new EmptyIntervalAction() };
+
+            if (_useEffectScene)
+            {
+                // With _animateAllReels, every configured reel that has a node gets the effect,
+                // not just the reels holding wilds.
+                var effectReels = (_animateAllReels
+                        ? Enumerable.Range(0, (int)_reelsEngine.ReelConfig.ReelCount)
+                        : wildReels)
+                    .Where(reel => _reelEffectNodes.ContainsKey(reel))
+                    .ToList();
+
+                reelEffectStart = effectReels
+                    .Select(reel => new FuncIntervalAction(() => _reelEffectNodes[reel].StateMachine.SendEvent(new ParamEvent<string>(_effectStateName))))
+                    .ToList<AbstractAction>();
+
+                reelEffectStop = effectReels
+                    .Select(reel => new FuncIntervalAction(() => _reelEffectNodes[reel].StateMachine.SendEvent(new ParamEvent<string>(_stopEffectStateName))))
+                    .ToList<AbstractAction>();
+
+                // Stop followed by Play restarts the reel sound from the start even if it is
+                // still playing from the previous spin or the previous reel's turn.
+                reelEffectStart.Add(new FuncIntervalAction(() =>
+                {
+                    _reelEffectSound.Stop();
+                    _reelEffectSound.Play();
+                }));
+            }
+
+            return new SequenceAction(
+                new FuncIntervalAction(() =>
+                {
+                    if (_reelEffectScene != null)
+                        _reelEffectScene.Visible = true;
+                }),
+                new ParallelAction(reelEffectStart),
+                new EmptyIntervalAction(_showIconsDelay),
+                new ParallelAction(reelEffectStop));
+        }
+
+        /// <summary>
         /// Builds one action for a list of groups. Effects on the reels run next to the wild icons,
         /// which play one after another, or all together when isParallel is set, after
-        /// _iconAnimationDelay. Returns an empty action for a null or empty list or when no
-        /// positions result.
+        /// _iconAnimationDelay. With _playReelByReel and without isParallel, each reel gets a turn
+        /// with its own effect and delay instead. Returns an empty action for a null or empty list
+        /// or when no positions result.
         /// </summary>
         private AbstractAction BuildActionBySpecGroup(List<SpecialSymbolGroup> randomWildSymbols,
             bool isParallel = false)
@@ -195,56 +253,17 @@
             if (!positions.Any())
                 return new EmptyIntervalAction();
 
-            // Each list starts with an empty action so the ParallelAction built from it has a
-            // child even when the effect scene is off.
-            List<AbstractAction> reelEffectStart = new List<AbstractAction>{ new EmptyIntervalAction() },
-                reelEffectStop = new List<AbstractAction>{ new EmptyIntervalAction() },
-                reelEffectShow = new List<AbstractAction>();
-
-            if (_useEffectScene)
-            {
-                // Distinct reels that hold a wild and have an effect node. For example, positions
-                // on reels 1, 1 and 3, with nodes for reels 0–4, give [1, 3].
-                var orderedReels = positions
-                    .Select(p => _reelsEngine.GetReelByPosition(p))
-                    .Distinct()
-                    .Where(reel => _reelEffectNodes.ContainsKey(reel))
-                    .ToList();
-
-                // With _animateAllReels, every configured reel that has a node gets the effect,
-                // not just the reels holding wilds.
-                if (_animateAllReels)
-                {
-                    var range = Enumerable.Range(0, (int)_reelsEngine.ReelConfig.ReelCount)
-                        .Where(reel => _reelEffectNodes.ContainsKey(reel));
-
-                    reelEffectStart = range
-                        .Select(reel => new FuncIntervalAction(() => _reelEffectNodes[reel].StateMachine.SendEvent(new ParamEvent<string>(_effectStateName))))
-                        .ToList<AbstractAction>();
-
-                    reelEffectStop = range
-                        .Select(reel => new FuncIntervalAction(() => _reelEffectNodes[reel].StateMachine.SendEvent(new ParamEvent<string>(_stopEffectStateName))))
-                        .ToList<AbstractAction>();
-                }
-                else
-                {
-                    reelEffectStart = orderedReels
-                        .Select(reel => new FuncIntervalAction(() => _reelEffectNodes[reel].StateMachine.SendEvent(new ParamEvent<string>(_effectStateName))))
-                        .ToList<AbstractAction>();
-
-                    reelEffectStop = orderedReels
-                        .Select(reel => new FuncIntervalAction(() => _reelEffectNodes[reel].StateMachine.SendEvent(new ParamEvent<string>(_stopEffectStateName))))
-                        .ToList<AbstractAction>();
-                }
-
-                // Stop followed by Play restarts the reel sound from the start even if the
-                // previous spin's sound is still playing.
-                reelEffectStart.Add(new FuncIntervalAction(() =>
-                {
-                    _reelEffectSound.Stop();
-                    _reelEffectSound.Play();
-                }));
-            }
+            var reelByReel = _playReelByReel && !isParallel;
+
+            // Distinct reels that hold a wild. For example, positions on reels 1, 1 and 3 give
+            // [1, 3].
+            var wildReels = positions
+                .Select(p => _reelsEngine.GetReelByPosition(p))
+                .Distinct()
+                .ToList();
+
+            // Takes the wilds in reel-by-reel mode; otherwise they go to the flat list below.
+            var wildsByReel = wildReels.ToDictionary(reel => reel, reel => new List<AbstractAction>());
 
             var actions = new List<AbstractAction>();
 
@@ -270,8 +289,9 @@
                 // started on it, so it never appears unanimated.
                 entity.AddComponent("Visible", false);
 
-                // The 500 ms hide branch sets a minimum length for each wild. In sequential mode,
-                // consecutive wilds therefore start at least 500 ms apart.
+                // The 500 ms hide branch sets a minimum length for each wild. Wilds that play one
+                // after another therefore start at least 500 ms apart, and so do the turns in
+                // reel-by-reel mode.
                 var wild = new ParallelAction(
                     new SequenceAction(
                         new EmptyIntervalAction(500),
@@ -296,24 +316,36 @@
                                         () => _reelsEngine.IconAnimationHelper.StopAnimOnEntity(entity, "show",
                                             false))))));
 
-                actions.Add(wild);
-                // Added right after its wild, so in sequential mode each entity enters the cache
-                // once its own animation has finished.
-                actions.Add(new UpdateEntityCacheAction(Container, entity, UpdateEntityCacheMode.AddAsEquitable,
-                    UpdateEntityCacheMode.AddAsEquitable));
+                var updateCache = new UpdateEntityCacheAction(Container, entity, UpdateEntityCacheMode.AddAsEquitable,
+                    UpdateEntityCacheMode.AddAsEquitable);
+
+                // The update comes right after its wild, so in sequential and reel-by-reel mode
+                // each entity enters the cache once its own animation has finished.
+                if (reelByReel)
+                {
+                    wildsByReel[reel].Add(new SequenceAction(wild, updateCache));
+                }
+                else
+                {
+                    actions.Add(wild);
+                    actions.Add(updateCache);
+                }
             }
 
-            // The reel effects run beside the wilds: the scene is shown, the effects start with the
-            // reel sound and stop again after _showIconsDelay.
-            var reelEffect = new SequenceAction(
-                new FuncIntervalAction(() =>
-                {
-                    if (_reelEffectScene != null)
-                        _reelEffectScene.Visible = true;
-                }),
-                new ParallelAction(reelEffectStart),
-                new EmptyIntervalAction(_showIconsDelay),
-                new ParallelAction(reelEffectStop));
+            // One turn per reel: its effect runs beside its wilds, which start together after the
+            // icon delay. The next reel waits until both have finished.
+            if (reelByReel)
+                return new SequenceAction(wildReels
+                    .OrderBy(reel => reel)
+                    .Select(reel => new ParallelAction(
+                        BuildReelEffectAction(new[] { reel }),
+                        new SequenceAction(
+                            new EmptyIntervalAction(_iconAnimationDelay),
+                            new ParallelAction(wildsByReel[reel]))))
+                    .ToList<AbstractAction>());
+
+            // A single effect for all reels runs beside the wilds.
+            var reelEffect = BuildReelEffectAction(wildReels);
 
             // Here the icon delay runs beside the wilds instead of before them, so it only
             // stretches the total length, and all wilds start at once.
